The wrapper can only project single 3D points and bounding boxes. Drawing a zone or line on the ground means projecting each vertex on its own and joining the results with straight 2D lines. Under lens distortion a straight 3D edge does not stay straight once projected, so the drawn outline drifts away from the real zone between vertices. Any vertex the native call fails on also comes back as (0,0) and pulls the line to the image corner. The wrapper should project a whole ground polyline or polygon so that its edges follow the camera's projection, and it should leave out points that cannot be projected.

Right now there are two public projection entry points. GetProjectedPoint2D builds a LibvcaPoint3I from three ints, starts a PointF at (0,0), calls LibvcaWrapper_GetProjected2DPoint and returns the point without looking at the result code. GetBoundingBox does the same kind of thing for a box. Nothing in the wrapper deals with a shape made of more than one point. In the rest of the program the builders call GetProjectedPoint2D for a peak and for a ground origin at z = 0. That suggests ground-plane geometry is already being projected one point at a time.

That approach is fine for markers, but not for outlines. If a caller projects the four corners of a ground zone and joins them in 2D, each edge becomes a straight chord. Under any real lens model the image of a straight 3D edge is generally curved, so the chord cuts across the true edge. The error is largest in the middle of long edges, which is exactly where the zone boundary matters when someone checks whether an object is inside it. The second problem comes from the (0,0) default. A vertex the native side refuses to project turns into a spike toward the image corner instead of simply being absent.

The fix I want is a public method that takes a list of ground points at a given height and returns the projected polyline. It should densify each edge before projecting. It should not change what GetProjectedPoint2D or GetBoundingBox return today. I will take the input as System.Drawing.Point[] plus an int z, not as LibvcaPoint3I[]. The drawing namespace is already imported. Zones are naturally planar, so one z per shape is the right shape for the API. It also avoids putting LibvcaPoint3I into a public signature, and I would still have to check whether that struct is declared public at all. The result is a PointF[], an array of the type the single-point method returns.

For densification, I split each edge from `from` to `to` into `steps` equal parts. `steps` is the ceiling of the 2D edge length divided by a segment length, with a minimum of one. I sample at t = step/steps for step from 0 up to steps-1, so the end vertex is not emitted twice when one edge hands over to the next. For an open polyline I append the last vertex once after the loop. For a closed one I also walk the edge from the last vertex back to the first (index (i + 1) % Length). I do not repeat the first vertex at the end, because polygon drawing closes the shape itself. A segment length of zero or less gives one step per edge, which means only the vertices are projected. That gives callers an explicit way to get the old vertex-only behaviour.

The native call takes ints, so each sample is rounded with Math.Round after interpolating in double. I compute the deltas as (double)to.X - from.X so that widely separated coordinates cannot overflow int before they become doubles. The convenience overload uses a private constant of 10 coordinate units between samples. The explicit overload lets a caller choose a finer or coarser spacing for a large zone.

On failure, I considered throwing InvalidOperationException as Initial does. A drawing path that throws because one sample falls outside the calibrated region would hide the whole overlay, though. So samples whose native result is nonzero are just left out, and the polyline bridges over them. That is still much better than a jump to (0,0). I will state this in the doc comment so callers know the output count can be smaller than the number of samples.

To check the result code, I need a projection routine that returns it. I will factor the LibvcaPoint3I construction and the native call into a private ProjectPoint(x, y, z, ref PointF) that returns the native int. GetProjectedPoint2D then calls it and keeps ignoring the return value. Its observable behaviour stays the same: the output starts at (0,0), the code is unchecked, and its comment is still accurate. The new sampling helper checks the code and adds the point only on zero. GetBoundingBox stays as it is. It uses a different native entry point and the task is not about it.

I am not writing a loop over GetProjectedPoint2D. That would put the (0,0)-on-failure behaviour straight into the polyline, which is one of the two things I am trying to fix. Doing the densification in the caller, for example in the overlay code, would also work. But every caller would then have to reimplement it, and edge sampling is part of projecting geometry through this camera model, which is this class's job.

Now the edge cases. A null array throws ArgumentNullException from inside the try. The existing catch rethrows it, matching the pattern in the existing projection methods. An empty array returns an empty PointF[]. A single point works for both flags. Closed gives one zero-length edge from the point to itself, so steps is 1 and the point is sampled once. Open has no edges, and the final append samples the point once. Two identical consecutive vertices give a zero-length edge, which yields one sample, so nothing divides by zero. The division is by steps, which is always at least 1.

Here is a concrete example: the square (0,0), (100,0), (100,100), (0,100) at z = 0, closed, with the default spacing of 10. Each edge is 100 long, so it gets 10 steps, and the result is 40 projected points running along the true curved image of the square. Today a caller can only get four points from four GetProjectedPoint2D calls and joins them with straight lines. Another example is an open polyline from (0,0) to (25,0). Its length is 25, so ceil(2.5) gives 3 steps. The samples are at x = 0, 8 (8.33 rounded), 17 (16.67 rounded) and then the appended endpoint 25, so four points come back. With the segment length set to 0, the same input gives just the two endpoints.

The class header comment says the wrapper projects points and bounding boxes. I will extend it to mention polylines on a horizontal plane, sampled along each edge. Its other claims stay true: the projection methods read from the context, and each catch block rethrows. The new explicit overload has the same try/catch shape, the convenience overload has no catch block, and the private helpers have no catch blocks. I need System.Collections.Generic for the List<PointF> accumulator, so that import goes in next to the others.

No existing caller changes. SetProject, GetProjectedPoint2D and GetBoundingBox keep their signatures and results. Dispose and the constructor are untouched. The overlay and builder code can adopt the new method when it draws zones. Until then it behaves as before.

A test should cover the sample counts for the cases above: 40 for the closed square at spacing 10, 4 for the 25-long open segment, 2 with the spacing at zero, and 1 for a single point with either flag. It should also check that the first output equals what GetProjectedPoint2D returns for the first vertex at the same z. With a project set through SetProject, the projection of (100,0) should show up in the closed square's output, at index 10. Testing the dropping of failed samples needs a point the native library rejects. That probably depends on the project JSON and still has to be checked against the library's behaviour.

@@ -1,12 +1,14 @@
 /*
  * Wraps a native library, loaded from libvcawrapper.dll through P/Invoke, that projects 3D points
- * and bounding boxes into 2D for a camera project. The constructor creates a native context handle
+ * and bounding boxes into 2D for a camera project, and polylines lying on a horizontal plane, which
+ * are sampled along each edge so that they follow the projection. The constructor creates a native context handle
  * and stores it in m_libCtx. SetProject passes a camera project string to that context, and the
  * projection methods read from it. Dispose, or the finalizer, passes the handle's address to the
  * native release call, guarded so it runs at most once. Each catch block rethrows whatever it
  * catches.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Xml.Schema;
@@ -23,6 +25,11 @@
         private IntPtr m_libCtx = IntPtr.Zero;
         private bool m_bDisposed = false;
         private uint m_libVersion;
+        /// <summary>
+        /// Default spacing, in the units of the 3D coordinates, between samples taken along each
+        /// polyline edge before projection.
+        /// </summary>
+        private const int DEFAULT_SEGMENT_LENGTH = 10;
 
         public LibvcaWrapper()
         {
@@ -134,18 +141,67 @@
         {
             try
             {
-                LibvcaPoint3I point;
-                point.x = x;
-                point.y = y;
-                point.z = z;
                 // The output starts at (0,0), and the native result code is not checked, so a
                 // caller gets (0,0) whenever the call leaves the point unwritten.
                 PointF point2D = new PointF();
                 point2D.X = 0;
                 point2D.Y = 0;
 
-                LibvcaWrapper_GetProjected2DPoint(m_libCtx, ref point, ref point2D);
+                ProjectPoint(x, y, z, ref point2D);
                 return point2D;
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+
+        /// <summary>
+        /// Projects a polyline lying in the plane at height z into 2D. Each edge is sampled at most
+        /// DEFAULT_SEGMENT_LENGTH apart before projection, so straight 3D edges follow the camera's
+        /// projection instead of being drawn as straight chords between projected vertices.
+        /// </summary>
+        public PointF[] GetProjectedPolyline(Point[] points, int z, bool bClosed)
+        {
+            return GetProjectedPolyline(points, z, bClosed, DEFAULT_SEGMENT_LENGTH);
+        }
+
+        /// <summary>
+        /// As above, with an explicit sample spacing; zero or less projects only the vertices.
+        /// Samples whose native projection fails are left out rather than returned as (0,0).
+        /// When bClosed is true the closing edge back to the first vertex is sampled, but the
+        /// first vertex is not repeated at the end.
+        /// </summary>
+        public PointF[] GetProjectedPolyline(Point[] points, int z, bool bClosed, int segmentLength)
+        {
+            try
+            {
+                if (points == null)
+                {
+                    throw new ArgumentNullException("points");
+                }
+                List<PointF> projected = new List<PointF>();
+                if (points.Length == 0)
+                {
+                    return projected.ToArray();
+                }
+                int edgeCount = bClosed ? points.Length : points.Length - 1;
+                for (int i = 0; i < edgeCount; i++)
+                {
+                    Point from = points[i];
+                    Point to = points[(i + 1) % points.Length];
+                    int steps = GetSegmentSteps(from, to, segmentLength);
+                    for (int step = 0; step < steps; step++)
+                    {
+                        AddProjectedSample(projected, from, to, step, steps, z);
+                    }
+                }
+                if (!bClosed)
+                {
+                    Point last = points[points.Length - 1];
+                    AddProjectedSample(projected, last, last, 0, 1, z);
+                }
+                return projected.ToArray();
             }
             catch (Exception e)
             {
@@ -179,5 +235,48 @@
                 throw e;
             }
         }
+
+        /// <summary>
+        /// Projects one 3D point into point2D and returns the native result code unchanged.
+        /// </summary>
+        private int ProjectPoint(int x, int y, int z, ref PointF point2D)
+        {
+            LibvcaPoint3I point;
+            point.x = x;
+            point.y = y;
+            point.z = z;
+            return LibvcaWrapper_GetProjected2DPoint(m_libCtx, ref point, ref point2D);
+        }
+
+        /// <summary>
+        /// Number of equal parts an edge is split into; always at least one.
+        /// </summary>
+        private static int GetSegmentSteps(Point from, Point to, int segmentLength)
+        {
+            if (segmentLength <= 0)
+            {
+                return 1;
+            }
+            double dx = (double)to.X - from.X;
+            double dy = (double)to.Y - from.Y;
+            double length = Math.Sqrt(dx * dx + dy * dy);
+            return Math.Max(1, (int)Math.Ceiling(length / segmentLength));
+        }
+
+        /// <summary>
+        /// Projects the sample at step/steps along the edge and adds it only when the native
+        /// projection succeeds.
+        /// </summary>
+        private void AddProjectedSample(List<PointF> projected, Point from, Point to, int step, int steps, int z)
+        {
+            double t = (double)step / steps;
+            int x = (int)Math.Round(from.X + ((double)to.X - from.X) * t);
+            int y = (int)Math.Round(from.Y + ((double)to.Y - from.Y) * t);
+            PointF point2D = new PointF();
+            if (ProjectPoint(x, y, z, ref point2D) == 0)
+            {
+                projected.Add(point2D);
+            }
+        }
     }
 }
